The currency label always shows a currency's symbol and uses the abbreviation only when the symbol is blank. Several currencies share the same symbol, so "($)" does not tell the user which one a document is in. Add an option on the control, settable from the designer like its other appearance options, that puts the abbreviation first and uses the symbol only when there is none. It should cover both the document's currency and the company fallback. Company text already on display should follow the option at once, and document text at the next _Refresh. Off by default, with today's texts unchanged.

The label turns a currency into a short text in parentheses, and it does so in two places. The constructor takes the company currency, trims _Simbolo, tries _Abrev if that is blank, and ends with "€" if both are blank. _Refresh does the same for the document's _Cabecera._oDivisa, except that it ends with "()" instead of "€". In both places the symbol wins whenever it has any text, and nothing on the control can alter that order.

That is a real gap for a label whose only job is to say which currency applies. Take a numbered document whose currency has the symbol "$" and the abbreviation "MXN", and another with "$" and "USD". Under the present lines both show "($)", so the two cannot be told apart. The distinguishing text is already on the object being read, but the code reaches it only when the symbol is blank.

I want one boolean property, _PriorizarAbreviatura, false by default. With it on, the first document shows "(MXN)" and the second "(USD)". With it off, both still show "($)". A currency with the symbol "€" and a blank abbreviation shows "(€)" either way, because the other text remains the fallback. I considered a format that shows symbol and abbreviation together, but that makes the text longer in a small label and raises the question of what to do when both are equal. Swapping the order answers the ambiguity with much less.

The order rule should live in one place. If I add the condition to the constructor and to _Refresh separately, I have two copies of a rule that must agree, and the company fallback could easily drift from the document text. So a private _DescDivisa receives a currency and returns its trimmed text in the chosen order. Its parameter is dynamic because the document's currency is already read through dynamic binding, and a Divisa passes through it just as well.

_DescDivisa reads the second text only when the first is blank. This matters for compatibility: with the option off, a currency with a usable symbol never has its _Abrev touched, exactly as now. Reading both texts up front would be shorter to reason about, but a null abbreviation that is harmless today would then fail on Trim. With the option on, _Abrev is read first, so a null there does throw. The existing code already trims both members without a null check, so Divisa probably never returns null, but that still has to be checked.

The timing of the company text is the less obvious part. The constructor computes it once, before any property can be assigned, so a form that turns the option on afterwards would keep a fallback built in the old order. Storing only the finished string is therefore not enough. I keep the Divisa itself in _oDivisaEmpresa and let _CalcularDescEmpresa build the text, both from the constructor and whenever the option is set.

The "€" default stays with the company text and does not move into the shared helper. A document whose currency has neither text must still show "()", while a company currency with neither must still show "(€)". When wc_moneda is blank there is no company currency at all, _oDivisaEmpresa stays null, and _CalcularDescEmpresa leaves the empty text alone. The label then shows "()" with the option on or off, and no "€" appears where there was none.

Setting the option also has to deal with what the label is showing at that moment. Calling _Refresh from the setter looks tempting, but with no document it clears the label, so merely setting the property would wipe the company text the constructor has just placed there. With a document, it would read the document's members at a moment the caller did not choose. I prefer a small flag, _lMuestraEmpresa, that records whether the text on display is the company fallback. The setter rewrites the label only in that case, and document text follows at the next _Refresh.

The flag has to be right on every path through _Refresh. It becomes false when there is no document and when the document's own currency is shown, and true when a document without a number or currency code falls back to the company text. Comparing the label's current text with the fallback instead of keeping a flag would go wrong in just the case that motivates this work: a document in "$" with abbreviation "MXN" looks identical to a company currency in "$" with "USD", and the setter would put "(USD)" on a "MXN" document.

In _Refresh, the separate branch for a blank description becomes unnecessary. The helper returns trimmed text, so a currency with neither text gives an empty string, and wrapping it in parentheses gives "()" as before. If _oDivisa is null, reading _Simbolo on it still fails at run time in the same way, only now from inside the helper.

Compatibility for the rest of the program is simple. The profile form casts a new control to ewLblMonedaDoc, and its scaling code lists that class name among controls whose height does not change. The class name and the parameterless constructor stay, and the new property carries a DefaultValue of false, so the designer has nothing to write for forms that never use it. The opening description of the class and the remark about where the fallback is built also need new wording, since the order is no longer fixed and the constructor is no longer the only moment it is computed.

Tests should pin the texts in both orders: "$" with "USD" gives "($)" and then "(USD)"; a blank symbol with "USD" gives "(USD)" in both; "€" with a blank abbreviation gives "(€)" in both; a document currency with neither gives "()". For the setter, a fresh control with a company currency should change its text at once, a control showing a document should wait for _Refresh, and one cleared by _Refresh without a document should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency marker in parentheses on a single inner label that is docked to the top. When
  * it runs outside the designer, the constructor builds fallback text from the company currency. It
- * uses that currency's symbol, then its abbreviation, then "€". _Refresh later replaces the
+ * uses that currency's symbol, then its abbreviation, then "€"; _PriorizarAbreviatura swaps the
+ * first two, here and for the document's currency. _Refresh later replaces the
  * fallback with the currency of the assigned document, whose members it reads through dynamic
  * binding. The style, font and foreground setters pass their values on to the inner label.
  */
@@ -25,6 +26,13 @@
         /// Fallback currency text, without parentheses; it stays empty when "wc_moneda" is blank.
         /// </summary>
         string _lcDescMonedaEmpresa = "";
+        /// <summary>
+        /// Company currency behind the fallback text; null when "wc_moneda" is blank.
+        /// </summary>
+        Divisa _oDivisaEmpresa;
+        // True while the label shows the company currency and not that of a document.
+        bool _lMuestraEmpresa = false;
+        bool _lPriorizarAbreviatura = false;
         ewlabel ewlblMoneda;
         bool _lAplicarEstilos = true;
         Color _oForeColor = System.Drawing.SystemColors.ControlText;
@@ -38,18 +46,13 @@
                 if (!string.IsNullOrWhiteSpace(lcMonedaConsolidacion)) {
                     // Prefers the global currency object already loaded and only builds one from
                     // the code when none exists.
-                    Divisa loEmpresa = (EW_GLOBAL._Moneda != null) ? EW_GLOBAL._Moneda : new Divisa(lcMonedaConsolidacion);
-                    _lcDescMonedaEmpresa = loEmpresa._Simbolo.Trim();
-                    if (string.IsNullOrWhiteSpace(_lcDescMonedaEmpresa)) {
-                        _lcDescMonedaEmpresa = loEmpresa._Abrev.Trim();
-                    }
-                    if (string.IsNullOrWhiteSpace(_lcDescMonedaEmpresa)) {
-                        _lcDescMonedaEmpresa = "€";
-                    }
+                    _oDivisaEmpresa = (EW_GLOBAL._Moneda != null) ? EW_GLOBAL._Moneda : new Divisa(lcMonedaConsolidacion);
+                    _CalcularDescEmpresa();
                 } else {
                     _lcDescMonedaEmpresa = "";
                 }
                 ewlblMoneda.Text = "(" + _lcDescMonedaEmpresa + ")";
+                _lMuestraEmpresa = true;
             } else {
                 // No globals are read in the designer, so a fixed sample is shown instead.
                 ewlblMoneda.Text = "(€)";
@@ -67,6 +70,24 @@
             set {
                 _lAplicarEstilos = value;
                 ewlblMoneda._PropiedadesDeEstilos._AplicarEstilos = _lAplicarEstilos;
+            }
+        }
+
+        [Category("Varios_Apariencia")]
+        [DefaultValue(false)]
+        [Description("Mostrar la abreviatura de la moneda antes que su símbolo.")]
+        [DisplayName("Priorizar abreviatura")]
+        public bool _PriorizarAbreviatura {
+            get {
+                return _lPriorizarAbreviatura;
+            }
+            set {
+                _lPriorizarAbreviatura = value;
+                _CalcularDescEmpresa();
+                // The text of a document is only read again by the next _Refresh.
+                if (_lMuestraEmpresa) {
+                    ewlblMoneda.Text = "(" + _lcDescMonedaEmpresa + ")";
+                }
             }
         }
 
@@ -141,25 +162,46 @@
             // has no text, which still shows "()".
             if (_oDocumento == null) {
                 ewlblMoneda.Text = "";
+                _lMuestraEmpresa = false;
             } else {
                 // These members are resolved at run time, so a document type lacking _Numero or
                 // _Cabecera._Divisa throws a RuntimeBinderException. For example, a numbered
                 // document whose currency has a blank symbol and the abbreviation "USD" shows
                 // "(USD)".
                 if (!string.IsNullOrWhiteSpace(((dynamic)_oDocumento)._Numero) && !string.IsNullOrWhiteSpace(((dynamic)_oDocumento)._Cabecera._Divisa)) {
-                    string lcDesMonedaDoc = ((dynamic)_oDocumento)._Cabecera._oDivisa._Simbolo.Trim();
-                    if (string.IsNullOrWhiteSpace(lcDesMonedaDoc)) {
-                        lcDesMonedaDoc = ((dynamic)_oDocumento)._Cabecera._oDivisa._Abrev.Trim();
-                    }
-                    if (!string.IsNullOrWhiteSpace(lcDesMonedaDoc)) {
-                        ewlblMoneda.Text = "(" + lcDesMonedaDoc + ")";
-                    } else {
-                        ewlblMoneda.Text = "()";
-                    }
+                    string lcDesMonedaDoc = _DescDivisa(((dynamic)_oDocumento)._Cabecera._oDivisa);
+                    ewlblMoneda.Text = "(" + lcDesMonedaDoc + ")";
+                    _lMuestraEmpresa = false;
                 } else {
                     // A document with no number or no currency code falls back to the company
-                    // currency built in the constructor.
+                    // currency text kept by the control.
+                    _lMuestraEmpresa = true;
                     ewlblMoneda.Text = "(" + _lcDescMonedaEmpresa + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed symbol or abbreviation of a currency, in the order set by
+        /// _PriorizarAbreviatura; empty when the currency has neither.
+        /// </summary>
+        private string _DescDivisa(dynamic toDivisa)
+        {
+            string lcDesc = _lPriorizarAbreviatura ? toDivisa._Abrev.Trim() : toDivisa._Simbolo.Trim();
+            // The second text is only read when the first one is blank.
+            if (string.IsNullOrWhiteSpace(lcDesc)) {
+                lcDesc = _lPriorizarAbreviatura ? toDivisa._Simbolo.Trim() : toDivisa._Abrev.Trim();
+            }
+            return lcDesc;
+        }
+
+        private void _CalcularDescEmpresa()
+        {
+            // Without a company currency the text stays empty, with no "€" in its place.
+            if (_oDivisaEmpresa != null) {
+                _lcDescMonedaEmpresa = _DescDivisa(_oDivisaEmpresa);
+                if (string.IsNullOrWhiteSpace(_lcDescMonedaEmpresa)) {
+                    _lcDescMonedaEmpresa = "€";
                 }
             }
         }
